The level-select test only ever tries level 4, so a wrong spawn point or enemy group for the first or last level would go unnoticed. The level-zero test checks that level 0 becomes level 3 and that Enemies3 is on. It does not check where the player starts or that the other groups stay off. The check should cover several levels, and level 0 should be held to the same standard as a real level 3.

Today `Level_select_starts_the_level_at_its_spawn_with_its_enemies` is a single `[Fact]` that sends `levelselection 4`. After the load it checks that the player sits at `Spawn4` and loops over `Enemies1` to `Enemies12`, expecting only group 4 to be on. `Level_zero_plays_as_level_three` checks much less with `Assert.True(mainmenu.currentlevel == 3 && On("Enemies3"))`. It would still pass if several enemy groups were active, or if the player spawned somewhere other than `Spawn3`. The test name promises that level 0 plays as level three, but that is checked only partly.

The spawn and enemy-group checks are the part both tests need, so I'll move them into one static helper next to `Find`, `On` and `Get`. Given a level number, it compares the player's position with `"Spawn" + level` and asserts that exactly the matching group among the twelve is active. The level-select test then becomes a `[Theory]` with `InlineData` for 1, 4 and 12. That covers the first level, the original middle case and the last one, and uses the same `1..12` range the file already uses for the `Level` buttons and the enemy groups. I prefer this to copying the loop into the level-zero test, because it keeps a single definition of "started correctly at level N". I also prefer it to a separate fact per level, because the menu steps are identical apart from the number. `Spawn1` and `Spawn12` are probably present in the Game scene, like `Spawn4`, since every level needs a spawn point. That still has to be checked when the theory first runs.

The level-zero test splits its combined `Assert.True` into two checks. The first is `Assert.Equal(3, mainmenu.currentlevel)`, which also gives a clearer failure message. The second is a call to the helper with 3. Nothing is loosened: currentlevel 3 and `Enemies3` on are still required. The helper adds that `Enemies1`, `Enemies2` and `Enemies4` to `Enemies12` are off and that the player is at `Spawn3`.

Here is an example. With level 12 the new case sends `levelselection 12`, waits 0.1 seconds, and expects `gamecontroller.totalEne_` to be 7 and the time scale to be 1, as before. It then expects the player at `Spawn12` and only `Enemies12` active. Under the old code, level 12 was never exercised. With level 0, the old test accepted any spawn position and any number of active groups as long as `Enemies3` was one of them. The new test rejects a stray `Enemies1` or a player left at some other spawn.

The ad and loading checks stay inside the theory unchanged, so each level also confirms the `Loading` panel, the interstitial line and the `load scene 2 Game` followed by the closed-ad line. The comment about only the matching enemy group being active still holds, because the helper does exactly that, now for whatever level the case passes.

@@ -51,6 +51,16 @@
     /// </summary>
     static bool On(string name) => Host.Find(name).activeSelf;
     static T Get<T>(string name) where T : class => Host.Find(name).GetComponent<T>();
+    /// <summary>
+    /// Checks that the player stands at the given level's spawn and that, of the twelve enemy
+    /// groups, only the one numbered for that level is active.
+    /// </summary>
+    static void AssertStartedAt(int level) {
+        Assert.Equal(Find("Spawn" + level).transform.position, Find("Player").transform.position);
+        for (int n = 1; n <= 12; n++) {
+            Assert.Equal(n == level, On("Enemies" + n));
+        }
+    }
 
     [Fact]
     public void Splash_opens_the_menu_after_six_seconds() {
@@ -104,9 +114,12 @@
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void Level_select_starts_the_level_at_its_spawn_with_its_enemies() {
-        string output = Run("wait 6.1", "send Menu fnc_totalEnemy 7", "send Menu levelselection 4");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void Level_select_starts_the_level_at_its_spawn_with_its_enemies(int level) {
+        string output = Run("wait 6.1", "send Menu fnc_totalEnemy 7", "send Menu levelselection " + level);
         Assert.True(On("Loading"));
         Assert.Contains("ad: interstitial", output);
         // Time scale is set to 0 before the load so the next check shows that loading the Game
@@ -118,18 +131,18 @@
         // The enemy count of 7, sent while still in the menu, is still there in
         // gamecontroller.totalEne_ after the Game scene loads.
         Assert.Equal((7, 1f), (gamecontroller.totalEne_, Time.timeScale));
-        Assert.Equal(Find("Spawn4").transform.position, Find("Player").transform.position);
-        // Only the enemy group whose number matches the chosen level is active.
-        for (int n = 1; n <= 12; n++) {
-            Assert.Equal(n == 4, On("Enemies" + n));
-        }
+        // The player is at the chosen level's spawn and only the enemy group whose number matches
+        // the chosen level is active.
+        AssertStartedAt(level);
     }
 
     [Fact]
     public void Level_zero_plays_as_level_three() {
         Play(0);
-        // Choosing level 0 sets currentlevel to 3 and activates Enemies3.
-        Assert.True(mainmenu.currentlevel == 3 && On("Enemies3"));
+        // Choosing level 0 sets currentlevel to 3 and starts exactly as level 3 does: at Spawn3
+        // with only Enemies3 active.
+        Assert.Equal(3, mainmenu.currentlevel);
+        AssertStartedAt(3);
     }
 
     [Fact]
